The XP offer sheet handles rewards well only when exactly one arrives while the sheet is open. If a second reward lands during the XP bar animation, the bar restarts and the toast announces the running total, so the player sees "+80 XP" for a 30 XP reward. Rewards that arrive while the sheet is closed, such as offer-wall credits, are animated on an invisible bar and may not be saved until the sheet is opened and closed again. Each reward should be announced with its own amount and animated in turn. Rewards that arrive while the sheet is hidden should be saved straight away, and the buttons should not flicker back on in the middle of a reward.

Today every reward goes through the same two steps: add the amount to `_xp`, then call `PlayReward`. `PlayReward` announces `"+" + _xp + " XP"`, resets the bar, sets `XP.XPEnd = _xp` and starts `PlayProgress`. When that completes, `OnPlayRewardCompleted` adds `_xp` to `_local.XP`, zeroes it, saves and re-reads button readiness. The design assumes one reward at a time on an open sheet. Nothing records whether an animation is already running, and nothing on the reward path checks whether the sheet is visible.

The first case is a second reward during an animation. Say a video grants 50 and, while the bar is still moving, `SetReward(30)` arrives from the wall. `_xp` becomes 80, the toast says "+80 XP", and the bar jumps back to the player's XP and replays +80. The total is right in the end, but the announcement is wrong. Whether the first `PlayProgress` callback still fires after the reset depends on `VehicleProgress`, which I take to be probably not. Either way, the player never sees the 30 as its own reward.

The second case is a reward while the sheet is closed, and it is worse. Offer-wall credit usually comes back asynchronously, often after the player has left the sheet. `SetReward` then animates a bar on an inactive sheet. If that animation never completes, the amount sits in `_xp`. `ActivateSheet` does not touch `_xp`, so `XPValue` shows the old XP when the sheet opens. The amount is only committed by a later `DeactivateSheet` or by the completion of a later reward's animation, and if the app ends first it is gone.

The third case is `onAdAvailabilityChanged`, which writes the button states whenever the provider calls it. That includes the middle of a reward animation, when `OnVideo` has just disabled `VideoBtn` on purpose. The completion handler already re-reads readiness from `_ado`, so that is the natural point to update the buttons while a reward is playing.

My plan is to split the pending amount into two parts. `_xp` becomes the queue of XP earned while the sheet is open and not yet animated. A new `_playingXp` holds the batch whose animation is running, and a `_playing` flag marks that window. Both reward entry points, `SetReward` and `OnVideoReward`, go through one private `AddReward(change)`. It announces `change` itself rather than the running total. If the sheet is closed (`!_sheetVisible`, the same flag `OnVideo` already checks), it adds the amount to `_local.XP` and saves at once. Otherwise it queues the amount in `_xp` and starts `PlayReward` only when nothing is playing.

`PlayReward` no longer announces anything. It moves `_xp` into `_playingXp`, sets `_playing` and animates `XPEnd = _playingXp`. The bar still starts from the player's committed XP, because only finished batches are committed. `OnPlayRewardCompleted` commits `_playingXp`, updates `XPValue` and saves. If more XP queued up meanwhile and the sheet is still visible, it plays the next batch. Otherwise it re-reads the button readiness as it does today. It returns early when `_playing` is false, so a callback that fires after the sheet has already committed everything adds nothing twice.

I considered keeping a single counter and only fixing the toast text, by announcing `change` in `SetReward`. That fixes the wording but leaves the bar replaying the whole total and does nothing for the hidden case. I also considered keeping hidden rewards pending and animating them when the sheet next opens. That is nicer to watch, but it keeps XP unsaved for an unbounded time, which is the real risk here. Committing at once matches what `DeactivateSheet` already does for leftovers. `ActivateSheet` already sets `XPValue` from `_local.XP`, so the new total shows on the next open without further work.

`DeactivateSheet` now commits `_playingXp + _xp` together, clears both and clears `_playing`. Its test changes from `_xp > 0` to a non-zero sum. Rewards are not expected to be negative, and `PlayReward` already treated any non-zero amount as worth committing. `AddReward` keeps the old zero check: a zero change is neither announced nor queued, just as `PlayReward` used to return early on zero.

The availability callback gets a guard. While `_playing` is set it returns without touching the buttons, because the completion of the last batch re-reads `IsVideoReady` and `IsWallReady` anyway. The wall-close callback in `OnWall` still sets `MoreBtn` directly. That is harmless, because re-enabling the wall button cannot double any XP.

Take the example of 50 from a video followed by 30 from `SetReward` mid-animation. Today the player sees "+50 XP", then "+80 XP" and one restarted +80 animation. With the change the toasts read "+50 XP" and "+30 XP". The bar plays +50 and commits it, then plays +30 from the new base, and the final `XPValue` is the old XP plus 80. Now take `SetReward(20)` while the sheet is closed. Today it announces "+20 XP" and leaves the 20 probably stranded in `_xp`. Afterwards `_local.XP` grows by 20 and is saved immediately, and opening the sheet shows it.

The existing scene flow must behave as before. With the sheet open, tapping the video button and getting 50 from the video reward gives one toast, one animation of +50, and afterwards the bar's active label and `XPValue` both read "50". Tests should also cover a reward arriving during an animation (two toasts with their own amounts, XP committed in two steps), a reward while the sheet is closed (XP saved without any animation), and a close in the middle of an animation (queued and animating amounts both committed exactly once, even if the old completion callback fires later).

One edge remains. An old `PlayProgress` callback could arrive after the sheet has been closed, reopened and a new animation started. That would commit the new batch early rather than twice, so the total is still correct. `XP.Reset` probably stops the old animation in any case. The header comment and the field comments must describe the queue and the closed-sheet rule instead of the single-counter story they tell now.

@@ -1,9 +1,12 @@
 /*
  * Menu sheet that offers XP for watching a rewarded video or opening an offer wall, through the
- * player's AdOffers instance. Earned XP collects in _xp, is announced, and is animated on the XP
- * bar; when the animation ends it is added to the player's XP and saved. Any amount still pending
- * when the sheet closes is committed there instead. Button states follow the provider's readiness,
- * both when the sheet opens and whenever the provider reports a change.
+ * player's AdOffers instance. Each reward is announced with its own amount. While the sheet is open,
+ * earned XP collects in _xp and is animated on the XP bar one batch at a time; rewards that arrive
+ * during an animation wait for it to end and then play as the next batch. When an animation ends
+ * its amount is added to the player's XP and saved. Rewards that arrive while the sheet is closed
+ * are added and saved at once, and anything still queued or animating when the sheet closes is
+ * committed there. Button states follow the provider's readiness when the sheet opens, when the
+ * provider reports a change outside a reward animation, and when the last animation ends.
  */
 using UnityEngine;
 
@@ -17,9 +20,18 @@
 
 	float _volume;
 	/// <summary>
-	/// XP earned but not yet added to the player; reset to zero whenever it is committed.
+	/// XP earned while the sheet is open and waiting for its animation; moved to _playingXp when
+	/// that animation starts.
 	/// </summary>
 	int _xp;
+	/// <summary>
+	/// XP whose animation is running; added to the player when it ends or when the sheet closes.
+	/// </summary>
+	int _playingXp;
+	/// <summary>
+	/// True from the start of a reward animation until it completes or the sheet closes.
+	/// </summary>
+	bool _playing;
 	AdOffers _ado;
 
 	public override void Initialize(MenuSheetManager mgr, APIManager api, LocalPlayer local, GameDataProperties gd)
@@ -32,6 +44,9 @@
 
     void onAdAvailabilityChanged(object arg)
     {
+        // While a reward plays the buttons stay as they are; readiness is re-read from the provider
+        // when the last animation ends.
+        if (_playing) return;
         // Expects an object array whose first two items are bools: video ready, then wall ready.
         object[] ps = arg as object[];
         VideoBtn.isEnabled = (bool)ps[0];
@@ -40,8 +55,7 @@
 
 	public void SetReward(int change)
 	{
-		_xp += change;
-		PlayReward();
+		AddReward(change);
 	}
 
 	public override void ActivateSheet()
@@ -59,10 +73,15 @@
 	public override void DeactivateSheet()
 	{
 		base.DeactivateSheet();
-		if (_xp > 0)
+		// Whatever is animating or still queued is committed here, since no animation finishes
+		// on a closed sheet.
+		_playing = false;
+		int pending = _playingXp + _xp;
+		_playingXp = 0;
+		_xp = 0;
+		if (pending != 0)
 		{
-			_local.XP += _xp;
-			_xp = 0;
+			_local.XP += pending;
 			_local.Save(_data);
 		}
 	}
@@ -93,30 +112,59 @@
 	{
 		// The argument is the granted XP amount, cast directly to int.
 		int conv = (int)arg;
-		_xp += conv;
-		PlayReward();
+		AddReward(conv);
+	}
+
+	void AddReward(int change)
+	{
+		// A zero reward has nothing to announce, animate or commit.
+		if (change == 0) return;
+
+		_manager.Notification.Add("+" + change + " XP", true);
+		if (!_sheetVisible)
+		{
+			// Nothing animates while the sheet is closed, so the reward is saved at once and shown
+			// in XPValue the next time the sheet opens.
+			_local.XP += change;
+			_local.Save(_data);
+			return;
+		}
+		_xp += change;
+		// A reward that arrives during an animation waits and plays as the next batch.
+		if (!_playing) PlayReward();
 	}
 
 	void PlayReward()
 	{
-		// With nothing pending, there is nothing to announce, animate or commit.
+		// With nothing queued, there is nothing to animate or commit.
 		if (_xp == 0) return;
 
-		_manager.Notification.Add("+" + _xp + " XP", true);
+		_playingXp = _xp;
+		_xp = 0;
+		_playing = true;
 		XP.Reset();
 		XP.StartProgress(_data, _local, _manager);
-		// The bar restarts from the player's current XP and then animates by the pending amount,
-		// so a pending 50 plays as +50.
-		XP.XPEnd = _xp;
+		// The bar restarts from the player's committed XP and then animates by the batch being
+		// played, so a queued 50 plays as +50.
+		XP.XPEnd = _playingXp;
 		XP.PlayProgress(OnPlayRewardCompleted);
 	}
 
 	void OnPlayRewardCompleted()
 	{
-		_local.XP += _xp;
-		_xp = 0;
+		// The sheet may have closed mid-animation and committed this batch already.
+		if (!_playing) return;
+
+		_playing = false;
+		_local.XP += _playingXp;
+		_playingXp = 0;
 		XPValue.text = _local.XP.ToString();
 		_local.Save(_data);
+		if (_xp != 0 && _sheetVisible)
+		{
+			PlayReward();
+			return;
+		}
 		VideoBtn.isEnabled = _ado.IsVideoReady();
         MoreBtn.isEnabled = _ado.IsWallReady();
 	}
